The CSV import only understands money when it is split into separate outflow and inflow columns. Many banks export one signed amount per row instead, and a file with an "Amount" heading is not recognised as having a header row, so users must rework it by hand.

Accept a column headed "Amount": negative values, including "-$12.50" and "($12.50)", become outflows and positive ones inflows. A row's own outflow or inflow takes precedence, and an unreadable amount is reported with its row number. Files without a header row keep today's column order and nine-column limit. The sample file's instructions should mention the new column.

The importer knows its columns through the `columnNames` dictionary, which starts with the date and ends with "flag", "memo", "account" and "id". Money has only two names there, outflow and inflow. Nothing in the set covers a single signed figure, although that is a very common shape for a bank export. The gap is therefore in the vocabulary first, and in the conversion of a row second.

The consequence is worse than one ignored column. When `legitHeaders` is false, the columns are named by position, so a file starting with "Date,Payee,Amount" gets the names date, category and payee. The heading line becomes a data row, with "Date" under date, "Payee" under category and "Amount" under payee. The word "Date" then probably fails as a date, and the user is told about a bad date on the first row when the real cause is an unknown heading.

Adding "amount" to the dictionary is the obvious start, but the dictionary does two jobs. Its keys are the accepted headings, and their insertion order is also the fixed layout for files with no header row. Its count is the limit in the "Too many columns found" check as well. Simply adding a tenth entry would raise that limit to ten, and a headerless file with ten fields would silently have its last field read as an amount. That is a guess about data nobody labelled, and I don't want the importer to make it.

So I separate the two jobs. Right after "id" goes in, I copy the keys to an array, `positionalColumns`, and only then add "amount". The check and the renaming loop both work from the array. A ten-field file without recognised headings still fails with "Expected 9 or fewer", and a three-field one still gets date, category and payee. The array also replaces the copy of the keys that the loop currently makes anew for every column. The comments that describe the dictionary's order and the nine known names need rewording, since they would otherwise be false.

An alternative would be to rewrite the parsed table, splitting an amount column into outflow and inflow columns before the rows are read. That loses the original cell text, which the error message ought to quote, and it raises awkward questions when the file has those columns already. Handling the amount per row, next to the other money cells, is simpler and keeps the message honest.

Precedence needs a decision, because a file can carry all three columns. I read the amount only when both `t.Outflow` and `t.Inflow` are still zero. A row with an outflow of "5" and an amount of "-7" therefore stays at an outflow of 5. Deciding by row instead of by header matters for somebody who adds an Amount column to the sample layout and leaves the other two empty: a header-level rule would import those rows with no money at all. The flip side is that an unreadable amount goes unnoticed on a row that already has its own figure, which I accept because the cell is not used.

The sign is the delicate part. `CurrencyUtilities.GetStringAfterCurrencySymbol` is what the importer uses for currency text, and going by its name it returns what follows the symbol. For "-$12.50" that would be "12.50", and the payment would turn into income. A small helper, `ParseSignedAmount`, therefore takes off a leading minus or a surrounding pair of parentheses first, remembers that it did so, and only then passes the rest on for symbol handling.

With a header of "Date,Payee,Amount", a cell of "-$12.50" is reduced to "$12.50", which should convert to 12.50 and come back as -12.50, so the row gets an outflow of 12.50. "($12.50)" goes the same way. "12.50" has no sign to remove and gives an inflow of 12.50. "$-12.50" has its sign behind the symbol, so it survives the symbol step, and `Convert.ToDecimal` reads it as negative. A trailing minus, as in "12.50-", is accepted by that conversion too.

Some exports mark a debit twice, for instance "(-12.50)". Negating the converted value blindly would give a positive number and so an inflow. Applying `Math.Abs` before the negation keeps it at -12.50. I could reject such a cell, but both marks say the same thing, so reading it as money going out seems the sensible interpretation.

Blank cells yield zero, and zero sets neither side of the transaction. A lone "-", which spreadsheets use for nothing, ends up blank as well and is treated the same way. Text such as "abc" makes the conversion throw, and the row code turns that into an `ArgumentException` naming the row and the original cell. Symbols placed after the number, as in "12.50 €", depend on what the currency helper does with them; that still has to be checked, though routing through it at least leaves the matter in one place.

The sample file is where users learn what the importer accepts, so the option has to appear there or few will find it. I leave its header row alone and add one unnumbered remark after the second instruction, so the existing steps keep their numbers. It says to replace the two columns with one and that negative amounts are outflows. Some card statements use the opposite sign, and nothing in a file tells me so; stating the convention is the fair answer.

Callers are unaffected in form: the module registers a `CSVImporter` as a transaction importer, and tests call `Load` with a package and a file. New tests should pin "-$12.50", "($12.50)", "(-12.50)" and "12.50" under an Amount heading, a row where a filled outflow wins over the amount, and "abc" being refused with its row number. Two more should guard the headerless path: ten fields still refused, and nine still mapped in the old order.

@@ -75,7 +75,8 @@
                 DataTable headerTable = CsvParser.Parse(headerLine, true);
 
                 // The values record whether each accepted name has been seen yet. The insertion
-                // order is also the column order assumed when the file has no header row.
+                // order of the names up to "id" is also the column order assumed when the file has
+                // no header row.
                 Dictionary<string, bool> columnNames = new Dictionary<string, bool>();
                 columnNames.Add("date", false);
                 columnNames.Add("category", false);
@@ -87,6 +88,14 @@
                 columnNames.Add("account", false);
                 columnNames.Add("id", false);
 
+                // A file without a header row can only use the names above, in that order. The copy
+                // is taken before "amount" is added, so "amount" is accepted in a header row only.
+                string[] positionalColumns = new string[columnNames.Count];
+                columnNames.Keys.CopyTo(positionalColumns, 0);
+
+                // One signed amount per row, instead of separate outflow and inflow columns.
+                columnNames.Add("amount", false);
+
                 //Now, make sure they include the needed columns
                 bool legitHeaders = true;
                 foreach (DataColumn dcol in headerTable.Columns)
@@ -121,10 +130,10 @@
                 // The error is raised only when the first line is not a header and has more than
                 // nine fields. Nine or fewer fields fall through and are treated as data in the
                 // fixed column order. This also keeps the renaming loop below within the nine
-                // known names.
-                if (legitHeaders == false && headerTable.Columns.Count > columnNames.Count)
-                {
-                    throw new Exception(string.Format("Too many columns found. Expected {0} or fewer.", columnNames.Count));
+                // positional names.
+                if (legitHeaders == false && headerTable.Columns.Count > positionalColumns.Length)
+                {
+                    throw new Exception(string.Format("Too many columns found. Expected {0} or fewer.", positionalColumns.Length));
                 }
 
 
@@ -142,12 +151,10 @@
                         //ie, date, category, payee, outflow, inflow, flag, memo, account, id
                         for (int i = 0; i < headerTable.Columns.Count; ++i)
                         {
-                            string[] columnKeys = new string[columnNames.Keys.Count];
-                            columnNames.Keys.CopyTo(columnKeys, 0);
-                            // Columns are named by position from columnNames' keys. For example, a
+                            // Columns are named by position from positionalColumns. For example, a
                             // three-field file without headers gets the columns date, category and
                             // payee.
-                            headerTable.Columns[i].ColumnName = columnKeys[i];
+                            headerTable.Columns[i].ColumnName = positionalColumns[i];
                         }
                     }
                 }
@@ -303,6 +310,29 @@
                         catch (Exception )
                         {
                             throw new ArgumentException(string.Format("The inflow on row {0} is not a valid amount: '{1}'", rowCount, dr["inflow"] as string));
+                        }
+                    }
+
+                    // A signed amount is used only when the row has no outflow or inflow of its own.
+                    // For example, amount "-12.50" gives Outflow 12.50, and "12.50" gives Inflow
+                    // 12.50.
+                    if (t.Outflow == 0 && t.Inflow == 0 && headerTable.Columns.Contains("amount"))
+                    {
+                        try
+                        {
+                            decimal amount = ParseSignedAmount(dr["amount"] as string);
+                            if (amount < 0)
+                            {
+                                t.Outflow = -amount;
+                            }
+                            else if (amount > 0)
+                            {
+                                t.Inflow = amount;
+                            }
+                        }
+                        catch (Exception )
+                        {
+                            throw new ArgumentException(string.Format("The amount on row {0} is not a valid amount: '{1}'", rowCount, dr["amount"] as string));
                         }
                     }
 
@@ -551,6 +581,7 @@
                                     // WriteLine fills {0} with the culture's short-date patterns,
                                     // separated by semicolons.
                                     writer.WriteLine("\"2) Fill in the columns with data you want to import. (Every field is optional except the date. Valid date formats: {0})\",,,,,,", dateFormats);
+                                    writer.WriteLine("\"(If your bank lists one signed amount per row, you can replace the Outflow and Inflow columns with a single Amount column. Negative amounts are outflows.)\",,,,,,");
                                     writer.WriteLine("\"3) Save this file.\",,,,,,");
                                     writer.WriteLine("\"4) Shut down the program you're using to edit this file.\",,,,,,");
                                     writer.WriteLine("\"5) Import this file into VELTEVIA Pro.\",,,,,,");
@@ -596,6 +627,39 @@
         }
         #endregion
 
+        #region ParseSignedAmount
+        /// <summary>
+        /// Converts an amount cell to a signed number, negative for money going out. Blank text
+        /// gives zero.
+        /// </summary>
+        private static decimal ParseSignedAmount(string sAmount)
+        {
+            sAmount = (sAmount ?? "").Trim();
+            bool negative = false;
+            // The sign is taken off before the currency symbol, because in "-$12.50" it stands in
+            // front of the symbol and would be lost with it.
+            if (sAmount.StartsWith("(", StringComparison.Ordinal) && sAmount.EndsWith(")", StringComparison.Ordinal))
+            {
+                negative = true;
+                sAmount = sAmount.Substring(1, sAmount.Length - 2);
+            }
+            else if (sAmount.StartsWith("-", StringComparison.Ordinal))
+            {
+                negative = true;
+                sAmount = sAmount.Substring(1);
+            }
+
+            sAmount = CurrencyUtilities.GetStringAfterCurrencySymbol(sAmount);
+            if (string.IsNullOrEmpty(sAmount))
+            {
+                return 0;
+            }
+            decimal amount = Convert.ToDecimal(sAmount);
+            // Math.Abs keeps a second sign, as in "(-12.50)", from making the amount positive.
+            return negative ? -Math.Abs(amount) : amount;
+        }
+        #endregion
+
         #region IHasSupportedFiletypes Members
 
         public FiletypeDescriptor[] GetSupportedFiletypes()
